The obstacle spawner picks a lane completely at random on every tick and never looks at what it placed there before. When the player is slow or the spawn interval is short, two objects can land in the same lane only a few units apart, or nearly on top of each other, producing overlapping barriers, cars spawned inside obstacles, and walls that cannot be passed. Each lane should keep a configurable minimum distance between consecutive spawns, tunable in the inspector and easy to turn off. When no acceptable lane is found on a tick, nothing should spawn on that tick.

Right now SpawnObject asks the RoadManager for a random lane x and puts the new object at the player's z plus spawnDistance. Nothing links that choice to earlier spawns. Every tick is independent, so the same lane can come up twice in a row. The z distance between those two spawns is then just however far the player moved in one interval. Take an interval of 1, a spawnDistance of 150 and a player moving at 10 units per second. The first spawn is at z 150 in some lane, and one second later the next one is at z 160. If both land in the same lane, the objects are 10 units apart, which is less than the length of many cars. When the game slows down or progression shortens currentSpawnInterval, the gap shrinks further and objects start to interpenetrate. A traffic car placed right behind a static barrier is also very likely to clip into it.

What is missing is memory of the last spawn in each lane. I plan to keep a small dictionary from lane to the z of the most recent spawn there. A new spawn is accepted in a lane only when its z differs from the stored one by at least minLaneGap. Lanes come from a small fixed set of centres, so the dictionary stays as small as the number of lanes and needs no cleanup.

Keying by a raw float is fragile, because GetRandomLaneX may well compute its value arithmetically. I convert the x to an integer key at centimetre precision, Mathf.RoundToInt(laneX * 100f). I avoid Mathf.RoundToInt(laneX) on its own, because it rounds halves to even. Lanes at ±0.5 would both map to 0, and ±1.5 would map to ±2, which could merge or split lanes without anyone noticing. Multiplying by 100 first keeps any sane lane layout distinct and still absorbs tiny float noise.

For choosing the lane I only have GetRandomLaneX on the RoadManager, and that class belongs to the rest of the program. I could ask it for the list of lanes and filter that list, but that would mean assuming an API I should not invent. So I retry GetRandomLaneX up to laneAttempts times and take the first lane that is clear. If every attempt hits a blocked lane, the tick spawns nothing. This matches how the method already handles a null car from TrafficPool: the tick is simply lost. Because Update has already reset _timer to zero before calling SpawnObject, the next try comes a full interval later. I accept that, since the whole point is to back off when the road ahead is crowded. laneAttempts is clamped to at least one, so a zero in the inspector cannot make the spawner silently stop working.

The spawn is recorded only after something is actually placed. That happens after stat.Init in the static branch and after SetActive in the car branch. When TrafficPool returns null, nothing is recorded, so a lane is never marked busy because of an object that does not exist. The z that is recorded is the spawn z, not the object's live position. Cars drive off after SetStartPosition, so the check is about spawn points and does not track every moving car. That is a deliberate and cheap approximation that removes the stacking at spawn time, which is the visible problem.

I compare with Mathf.Abs(spawnZ - lastZ) instead of a signed difference. If the player is respawned or moved back, the new spawnZ can fall far below old entries. The absolute gap is then large, so those lanes count as free at once, and no stale entry can block a lane for good.

Running the earlier example through the new lines, with a minLaneGap of 25: a spawn at z 150 in the lane at x 3 records key 300 with z 150. One second later spawnZ is 160. If the first attempt returns x 3 again, |160 − 150| = 10 is below 25, so the spawner tries another lane. Suppose it gets x −3 with no entry yet. The object goes there, and key −300 is set to 160. If all four attempts had returned x 3, the tick would spawn nothing. Today the same input would put a second object in lane x 3 at z 160.

Setting minLaneGap to 0 brings back the old behaviour exactly. Any absolute difference is at least 0, so the first lane drawn is always accepted and the spawner calls GetRandomLaneX once per tick, as it does now. The Random.value draws for obstacle chance and behaviour happen after the lane is picked, as before. The only extra random draws are retries, and those occur only when a lane is rejected.

Several other things need to change with this. SpawnObject has to compute spawnZ before it picks the lane, because the lane check needs it. The new fields go under their own inspector header in the same language as the existing headers. The class comment says "in a random lane", which stops being quite true, so I reword it to mention the spacing rule. Callers are unaffected: the scene setup assigns staticObstaclePrefabs, and progression code holds a reference to the spawner and adjusts its public fields. No existing member is renamed or changes meaning. The one observable difference is that some ticks now produce no object.

A test should pin down four cases. With a stubbed lane source that always returns the same x and a player standing still, the second tick spawns nothing. With a gap of 0 every tick spawns. A null car from the pool leaves the lane unrecorded, so the next tick in that lane is accepted. Lane centres that differ by only a small float error share one key.

@@ -1,10 +1,13 @@
 /*
  * Spawns, on a fixed timer, either a pooled static obstacle or a pooled traffic car in a random
- * lane, spawnDistance ahead of the object tagged Player. Start caches that player and the
+ * lane, spawnDistance ahead of the object tagged Player. A lane is only used when the new spawn
+ * is at least minLaneGap away in z from the last spawn in that lane; after laneAttempts rejected
+ * lanes the tick spawns nothing. Start caches that player and the
  * RoadManager singleton, and Update counts time and calls SpawnObject each time the interval is
  * reached. currentSpawnInterval and currentObstacleChance are public but hidden from the
  * inspector, so they can only be changed from code at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obstacle
@@ -16,6 +19,12 @@
         
         [Header("Настройки спавна")]
         public float spawnDistance = 150f; 
+
+        [Header("Расстояние между объектами в полосе")]
+        // Minimum z distance between two consecutive spawns in the same lane. 0 disables the check.
+        public float minLaneGap = 25f;
+        // How many random lanes are tried before the tick is skipped.
+        public int laneAttempts = 4;
         
         [HideInInspector] public float currentSpawnInterval = 1f; 
         [HideInInspector] public float currentObstacleChance = 0.2f; 
@@ -23,6 +32,7 @@
         private Transform _playerTransform;
         private RoadManager _roadManager;
         private float _timer;
+        private readonly Dictionary<int, float> _lastSpawnZByLane = new Dictionary<int, float>();
 
         private void Start()
         {
@@ -47,8 +57,9 @@
 
         private void SpawnObject()
         {
-            float randomX = _roadManager.GetRandomLaneX(); 
             float spawnZ = _playerTransform.position.z + spawnDistance;
+            // Every lane tried is too close to its last spawn: skip this tick instead of stacking objects.
+            if (!TryPickLane(spawnZ, out float randomX)) return;
             Vector3 spawnPos = new Vector3(randomX, 0, spawnZ);
 
             // With a chance of 0.2, about one spawn in five is a static obstacle. An empty prefab
@@ -65,6 +76,7 @@
                 // StaticObstacle.
                 if (stat == null) stat = obj.AddComponent<StaticObstacle>();
                 stat.Init(_playerTransform, prefab);
+                RememberSpawn(randomX, spawnZ);
             }
             else
             {
@@ -88,8 +100,40 @@
 
                     // The car is activated only after its position, rotation and behavior are set.
                     car.gameObject.SetActive(true); 
+                    RememberSpawn(randomX, spawnZ);
                 }
             }
         }
+
+        private bool TryPickLane(float spawnZ, out float laneX)
+        {
+            int attempts = Mathf.Max(1, laneAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                laneX = _roadManager.GetRandomLaneX();
+                if (IsLaneClear(laneX, spawnZ)) return true;
+            }
+
+            laneX = 0f;
+            return false;
+        }
+
+        private bool IsLaneClear(float laneX, float spawnZ)
+        {
+            if (!_lastSpawnZByLane.TryGetValue(LaneKey(laneX), out float lastZ)) return true;
+            // Absolute distance, so entries left far ahead after the player moves back do not block the lane.
+            return Mathf.Abs(spawnZ - lastZ) >= minLaneGap;
+        }
+
+        private void RememberSpawn(float laneX, float spawnZ)
+        {
+            _lastSpawnZByLane[LaneKey(laneX)] = spawnZ;
+        }
+
+        // Lane centres are compared at centimetre precision so float noise does not split a lane in two.
+        private static int LaneKey(float laneX)
+        {
+            return Mathf.RoundToInt(laneX * 100f);
+        }
     }
 }
